When Npc.xml has several mistakes, loading it stops at the first one. The user fixes that row and runs the check again, only to hit the next mistake, and repeats this once per error. This happens in plain validation, in the database assessment and in the import. A large package with many bad trade items or portal requirements takes many rounds. Loading should check every row and then fail once, listing all the problems found in file order. When there is exactly one problem, the message should stay word for word what it is today.

Today every check inside LoadNpcRecords, ReadTradeItems and ReadPortal ends in a throw. The throws come from the checks directly and from ReadRequiredInt and ReadIntValue. A bad value in Npc row 2 therefore hides a missing field in Npc row 5 until row 2 is fixed and the file is loaded again. All three public entry points go through LoadPackage first, so ValidateXml, AssessDatabase and ImportSync all inherit this one-error-per-run behaviour. Validation is the whole point of ValidateXml, so reporting problems one at a time is a real gap in what the tool does.

I want the loader to keep walking the file and record each problem, then throw once at the end. The simplest shape is a small collector that is passed down the parsing helpers. ReadRequiredInt and ReadIntValue become Try variants that add the message to the collector and return false, and give the parsed value through an out parameter. The messages themselves stay exactly as they are now. They still say "is missing required field", "has invalid integer value in", "has invalid NPC id", "does not contain any <Requirement> rows", and so on, with the same contexts built from the row, entry and requirement indexes.

The code suggests a cheaper option: wrap each row's body in a try/catch for InvalidOperationException and record the message. That still reports only the first problem in each row, so a row with a bad trade item and a bad portal requirement needs two rounds. It would also catch exceptions I don't mean to turn into row errors. Threading the collector through the helpers costs more plumbing, but it reports every field.

Structural failures stay as immediate throws. These are a missing file, a wrong root element in any of the three files, and XML that does not parse. Nothing after them can be read meaningfully. The check that no records remain also stays where it is. It runs only after the collected errors have been thrown, so it still fires when every row has map id 0.

The order of the messages matters. Inside a row, the reads run in the same sequence as today: NpcId, MapId, the four discarded fields, the NpcId and MapId range checks, then the portal, the trade items and the duplicate key. Rows are visited in file order. The first collected message is therefore always the one the current code would have thrown. When the collector holds exactly one message, I throw an InvalidOperationException with that message unchanged, so anyone who relies on today's single-error text sees no difference. With several messages, the exception text begins with "Npc.xml contains N problems:" and lists one message per line. Only the first 50 are spelled out, followed by "...and M more." The caller probably shows the exception message to the user, and a list with no cap could grow past anything readable.

Rows with errors need care. A row is kept only if it added no message. I record the collector's count before the row and compare afterwards. The range checks now run only when the value actually parsed, so an unreadable NpcId does not also produce a bogus "invalid NPC id: '0'". When NpcId or MapId is unreadable or out of range there is no sensible key, so the row is dropped after its portal and trade items have been checked.

A row with a usable key but some other error still registers its key before being dropped. If a later row repeats that key, the duplicate is reported too. That matches the current behaviour once the first row's other errors are fixed, when the first row's key would already be in the set. I build the key through NpcRecord.Key rather than formatting "NpcId|MapId" again, because ReadNpcAssetIds already has to mirror that format and a third copy would be one more thing to keep in step.

Map id 0 still means the NPC is skipped without its portal or trade items being read. An unreadable MapId is different: the row cannot be known to be unplaced, so its portal and trade items are checked as well. This reports possibly more than strictly needed, but the user has to fix the MapId anyway, and the extra messages describe real content in the file.

ReadPortal needs the most thought. The "empty <Portals>" rule used to test entries.Count, but once errors are collected an entry can fail without being added. A portal whose only entry has a broken requirement would then look empty and be quietly ignored. I test the number of PortalEntry elements seen instead. A <Requirements> node that holds Requirement elements, all of them invalid, would likewise trip the "does not contain any <Requirement> rows" message, so that check uses the requirement element count rather than the kept list. Without any errors the two tests agree, because every entry and requirement is either kept or recorded. The portal records the error count before PortalType is read and returns null if anything inside it failed. The caller's per-row comparison then drops the whole row.

Here is an example. Npc row 2 has <ItemId>abc</ItemId> as its first trade item, and Npc row 5 lacks <ModelId>. Today the load throws "Npc row 2 TradeItems row 1 has invalid integer value in 'ItemId': 'abc'." and never reaches row 5. With the new lines the exception text is "Npc.xml contains 2 problems:", followed on separate lines by that same message and then "Npc row 5 is missing required field 'ModelId'.".

A second example is a file whose only problem is that rows 4 and 6 both have NpcId 101 on MapId 1. Today it throws "Npc row 6 duplicates NPC/map key '101|1'." The new code throws exactly the same text, because a single collected error goes out unchanged.

Several comments become false and need mending. The LoadNpcRecords summary says any other bad row throws. The duplicate key comment says a second 101 on map 1 throws. The portal comment says an entry without requirements aborts the load. The ReadIntValue summary says that decimals and empty text throw. The comment about the four discarded fields still holds in spirit, since missing or non-integer values still fail the load, only later. The ReadPortal and ReadTradeItems summaries need a sentence saying that bad parts are recorded rather than thrown.

Nothing changes on the database side. AssessDatabase and ImportSync still call LoadPackage before opening a connection, so a package with any error still never reaches SQL Server. The records that do come back satisfy the same guarantees as before: unique keys, portals with at least one entry, and entries with at least one requirement. The NpcPackageParseResult summary stays true.

A test should pin down several things. A file with one error throws the same message as today. A file with errors in different rows lists them in file order under the count header. More than 50 errors give 50 lines plus the remainder line. A portal whose entries all have broken requirements is reported and not counted as an ignored empty portal. A row with an unreadable NpcId produces one message, not two. A map-0 row with a broken trade item still loads cleanly.

@@ -196,8 +196,8 @@
 
     /// <summary>
     /// Returns the kept records plus counts of rows skipped for map 0 and portals skipped for
-    /// having no entries. Any other bad row throws, with a message naming the 1-based row and
-    /// field.
+    /// having no entries. Any other bad row is recorded with a message naming the 1-based row and
+    /// field, and the whole file is checked before a single exception reports every problem.
     /// </summary>
     private static (List<NpcRecord> Records, int IgnoredNoMapNpcCount, int IgnoredEmptyPortalCount) LoadNpcRecords(string npcXmlPath)
     {
@@ -215,6 +215,7 @@
 
         List<NpcRecord> records = new();
         HashSet<string> keys = new(StringComparer.Ordinal);
+        NpcXmlErrorList errors = new();
         int rowIndex = 0;
         int ignoredNoMapNpcCount = 0;
         int ignoredEmptyPortalCount = 0;
@@ -225,28 +226,32 @@
             // element's position in the file.
             rowIndex++;
             string context = $"Npc row {rowIndex}";
-            int npcId = ReadRequiredInt(npcElement, "NpcId", context);
-            int mapId = ReadRequiredInt(npcElement, "MapId", context);
+            // Errors are collected rather than thrown, so one load reports every bad row. The count
+            // taken here tells whether this row added any.
+            int errorsBeforeRow = errors.Count;
+            bool hasNpcId = TryReadRequiredInt(npcElement, "NpcId", context, errors, out int npcId);
+            bool hasMapId = TryReadRequiredInt(npcElement, "MapId", context, errors, out int mapId);
             // These four fields are parsed only so that missing or non-integer values fail the
             // load; their values are discarded.
-            ReadRequiredInt(npcElement, "Type", context);
-            ReadRequiredInt(npcElement, "MoveType", context);
-            ReadRequiredInt(npcElement, "DisplayFlag", context);
-            ReadRequiredInt(npcElement, "ModelId", context);
-
-            if (npcId <= 0)
-            {
-                throw new InvalidOperationException($"{context} has invalid NPC id: '{npcId}'.");
-            }
-
-            if (mapId < 0)
-            {
-                throw new InvalidOperationException($"{context} has invalid map id: '{mapId}'.");
+            TryReadRequiredInt(npcElement, "Type", context, errors, out _);
+            TryReadRequiredInt(npcElement, "MoveType", context, errors, out _);
+            TryReadRequiredInt(npcElement, "DisplayFlag", context, errors, out _);
+            TryReadRequiredInt(npcElement, "ModelId", context, errors, out _);
+
+            if (hasNpcId && npcId <= 0)
+            {
+                errors.Add($"{context} has invalid NPC id: '{npcId}'.");
+            }
+
+            if (hasMapId && mapId < 0)
+            {
+                errors.Add($"{context} has invalid map id: '{mapId}'.");
             }
 
             // A map id of 0 marks an NPC that is not placed. Its portal and trade items are never
-            // read, so errors inside them go unreported.
-            if (mapId == 0)
+            // read, so errors inside them go unreported. When MapId itself is unreadable the row
+            // cannot be known to be unplaced, so its portal and trade items are still checked.
+            if (hasMapId && mapId == 0)
             {
                 ignoredNoMapNpcCount++;
                 continue;
@@ -254,14 +259,21 @@
 
             // A <Portal> without any <PortalEntry> comes back null with the flag set. The NPC is
             // still kept, just without a portal.
-            NpcPortalRecord? portal = ReadPortal(npcElement, context, out bool ignoredEmptyPortal);
+            NpcPortalRecord? portal = ReadPortal(npcElement, context, errors, out bool ignoredEmptyPortal);
 
             if (ignoredEmptyPortal)
             {
                 ignoredEmptyPortalCount++;
             }
 
-            List<int> tradeItems = ReadTradeItems(npcElement, context);
+            List<int> tradeItems = ReadTradeItems(npcElement, context, errors);
+
+            // Without a usable NPC id and map id there is no key, so the row can only be dropped.
+            // Its errors are already recorded.
+            if (!hasNpcId || !hasMapId || npcId <= 0 || mapId < 0)
+            {
+                continue;
+            }
 
             NpcRecord record = new()
             {
@@ -272,14 +284,26 @@
             };
 
             // The key is "NpcId|MapId" with ordinal comparison, so NPC 101 may appear on maps 1
-            // and 2. A second 101 on map 1 throws.
+            // and 2. A second 101 on map 1 is reported as an error. The key is registered even
+            // when the row has other errors, so a later copy of a broken row is still caught.
             if (!keys.Add(record.Key))
             {
-                throw new InvalidOperationException($"{context} duplicates NPC/map key '{record.Key}'.");
+                errors.Add($"{context} duplicates NPC/map key '{record.Key}'.");
+            }
+
+            // A row that produced any error is not kept. The load fails below once every row has
+            // been checked.
+            if (errors.Count > errorsBeforeRow)
+            {
+                continue;
             }
 
             records.Add(record);
         }
+
+        // Reports every collected problem at once. A single problem keeps the same message that
+        // the first failed check has always given.
+        errors.ThrowIfAny();
 
         // This also throws when every row had map id 0 and was skipped.
         if (records.Count == 0)
@@ -293,8 +317,9 @@
     /// <summary>
     /// A missing &lt;TradeItems&gt; node gives an empty list. Each &lt;ItemId&gt; child must parse
     /// to a positive integer. Duplicate ids are kept, and each one becomes its own inserted row.
-    /// </summary>
-    private static List<int> ReadTradeItems(XElement npcElement, string context)
+    /// Bad entries are recorded in errors and left out of the returned list.
+    /// </summary>
+    private static List<int> ReadTradeItems(XElement npcElement, string context, NpcXmlErrorList errors)
     {
         XElement? tradeItemsElement = npcElement.Element("TradeItems");
         if (tradeItemsElement is null)
@@ -307,10 +332,16 @@
         foreach (XElement itemElement in tradeItemsElement.Elements("ItemId"))
         {
             rowIndex++;
-            int itemId = ReadIntValue(itemElement, $"{context} TradeItems row {rowIndex}", "ItemId");
+            string itemContext = $"{context} TradeItems row {rowIndex}";
+            if (!TryReadIntValue(itemElement, itemContext, "ItemId", errors, out int itemId))
+            {
+                continue;
+            }
+
             if (itemId <= 0)
             {
-                throw new InvalidOperationException($"{context} TradeItems row {rowIndex} has invalid ItemId: '{itemId}'.");
+                errors.Add($"{itemContext} has invalid ItemId: '{itemId}'.");
+                continue;
             }
 
             items.Add(itemId);
@@ -321,9 +352,10 @@
 
     /// <summary>
     /// Returns null when there is no &lt;Portal&gt;, or when its &lt;Portals&gt; has no
-    /// &lt;PortalEntry&gt;; only the second case sets ignoredEmptyPortal.
-    /// </summary>
-    private static NpcPortalRecord? ReadPortal(XElement npcElement, string context, out bool ignoredEmptyPortal)
+    /// &lt;PortalEntry&gt;; only the second case sets ignoredEmptyPortal. It also returns null
+    /// when any part of the portal is invalid, after recording each problem in errors.
+    /// </summary>
+    private static NpcPortalRecord? ReadPortal(XElement npcElement, string context, NpcXmlErrorList errors, out bool ignoredEmptyPortal)
     {
         ignoredEmptyPortal = false;
         XElement? portalElement = npcElement.Element("Portal");
@@ -332,13 +364,15 @@
             return null;
         }
 
+        int errorsBeforePortal = errors.Count;
         // PortalType is read before <Portals> is checked, so even a portal that is later dropped
         // as empty must have a valid PortalType.
-        int portalType = ReadRequiredInt(portalElement, "PortalType", context + " Portal");
+        TryReadRequiredInt(portalElement, "PortalType", context + " Portal", errors, out int portalType);
         XElement? portalsElement = portalElement.Element("Portals");
         if (portalsElement is null)
         {
-            throw new InvalidOperationException(context + " Portal is missing the <Portals> node.");
+            errors.Add(context + " Portal is missing the <Portals> node.");
+            return null;
         }
 
         List<NpcPortalEntryRecord> entries = new();
@@ -349,12 +383,13 @@
             string entryContext = $"{context} PortalEntry {entryIndex}";
             // EventId is validated but not stored; only the requirements of each entry reach the
             // database.
-            ReadRequiredInt(portalEntryElement, "EventId", entryContext);
+            TryReadRequiredInt(portalEntryElement, "EventId", entryContext, errors, out _);
 
             XElement? requirementsElement = portalEntryElement.Element("Requirements");
             if (requirementsElement is null)
             {
-                throw new InvalidOperationException(entryContext + " is missing the <Requirements> node.");
+                errors.Add(entryContext + " is missing the <Requirements> node.");
+                continue;
             }
 
             List<NpcPortalRequirementRecord> requirements = new();
@@ -363,19 +398,29 @@
             {
                 requirementIndex++;
                 string requirementContext = $"{entryContext} Requirement {requirementIndex}";
+                bool hasEnableType = TryReadRequiredInt(requirementElement, "EnableType", requirementContext, errors, out int enableType);
+                bool hasEnableId = TryReadRequiredInt(requirementElement, "EnableId", requirementContext, errors, out int enableId);
+                bool hasEnableCount = TryReadRequiredInt(requirementElement, "EnableCount", requirementContext, errors, out int enableCount);
+                if (!hasEnableType || !hasEnableId || !hasEnableCount)
+                {
+                    continue;
+                }
+
                 requirements.Add(new NpcPortalRequirementRecord
                 {
-                    EnableType = ReadRequiredInt(requirementElement, "EnableType", requirementContext),
-                    EnableId = ReadRequiredInt(requirementElement, "EnableId", requirementContext),
-                    EnableCount = ReadRequiredInt(requirementElement, "EnableCount", requirementContext)
+                    EnableType = enableType,
+                    EnableId = enableId,
+                    EnableCount = enableCount
                 });
             }
 
-            // Unlike an empty <Portals>, which is tolerated, an entry with no requirements aborts
-            // the load.
-            if (requirements.Count == 0)
-            {
-                throw new InvalidOperationException(entryContext + " does not contain any <Requirement> rows.");
+            // Unlike an empty <Portals>, which is tolerated, an entry with no <Requirement> rows is
+            // an error. Rows that are present but invalid have already been recorded above, so the
+            // element count is tested rather than the requirements kept.
+            if (requirementIndex == 0)
+            {
+                errors.Add(entryContext + " does not contain any <Requirement> rows.");
+                continue;
             }
 
             entries.Add(new NpcPortalEntryRecord
@@ -384,9 +429,17 @@
             });
         }
 
-        if (entries.Count == 0)
+        // Emptiness is judged by the <PortalEntry> elements seen, not by the entries kept, so a
+        // portal whose entries all failed is an error rather than an ignored empty portal.
+        if (entryIndex == 0)
         {
             ignoredEmptyPortal = true;
+            return null;
+        }
+
+        // Any problem inside this portal drops it, and the caller drops the row with it.
+        if (errors.Count > errorsBeforePortal)
+        {
             return null;
         }
 
@@ -760,30 +813,37 @@
         return values;
     }
 
-    private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
+    /// <summary>
+    /// Records a message and returns false when the element is missing or not an integer; value is
+    /// then 0 and must not be used.
+    /// </summary>
+    private static bool TryReadRequiredInt(XElement parent, string elementName, string recordContext, NpcXmlErrorList errors, out int value)
     {
         XElement? element = parent.Element(elementName);
         if (element is null)
         {
-            throw new InvalidOperationException(recordContext + " is missing required field '" + elementName + "'.");
-        }
-
-        return ReadIntValue(element, recordContext, elementName);
+            errors.Add(recordContext + " is missing required field '" + elementName + "'.");
+            value = 0;
+            return false;
+        }
+
+        return TryReadIntValue(element, recordContext, elementName, errors, out value);
     }
 
     /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 " parses to
-    /// -5. Decimals, thousands separators and empty text throw. Value includes the text of nested
-    /// elements.
-    /// </summary>
-    private static int ReadIntValue(XElement element, string recordContext, string elementName)
-    {
-        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-        {
-            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
-        }
-
-        return value;
+    /// -5. Decimals, thousands separators and empty text are recorded as errors. Value includes the
+    /// text of nested elements.
+    /// </summary>
+    private static bool TryReadIntValue(XElement element, string recordContext, string elementName, NpcXmlErrorList errors, out int value)
+    {
+        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            errors.Add($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -810,6 +870,48 @@
     {
         using SqlCommand command = new(sql, connection, transaction);
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Collects the problems found while reading Npc.xml so that one load reports all of them, in
+    /// file order. A single problem is thrown with its own message, unchanged. Several are joined
+    /// one per line under a count, and only the first MaxListedErrors are spelled out.
+    /// </summary>
+    private sealed class NpcXmlErrorList
+    {
+        private const int MaxListedErrors = 50;
+
+        private readonly List<string> _messages = new();
+
+        public int Count => _messages.Count;
+
+        public void Add(string message)
+        {
+            _messages.Add(message);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+
+            if (_messages.Count == 1)
+            {
+                throw new InvalidOperationException(_messages[0]);
+            }
+
+            string message = $"Npc.xml contains {_messages.Count} problems:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _messages.Take(MaxListedErrors));
+            if (_messages.Count > MaxListedErrors)
+            {
+                message += Environment.NewLine + $"...and {_messages.Count - MaxListedErrors} more.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
